A backup record stores what it backs up as loose text and keeps its saved versions as ordinary notes. Anyone restoring from it has to parse the id, pick the notes that hold a file, sort them and decode the contents themselves.

The backup proxy should say which record it belongs to as a usable reference. It should list its saved versions newest first without fetching contents, give the latest version or the one current at a given time, and return one version's bytes. Queries should also be able to name the backup's name field without a literal. Existing note queries must keep working unchanged.

The backup proxy is a faithful wrapper of its attributes, but it stops short of the one thing a backup is for. To put an old version back, a caller needs three facts: which record was backed up, which saved versions exist, and what one of them contains. Today each has to be pieced together outside the class from raw strings and notes.

Take the first fact. EntityID is a plain string read from "ss_entityid", and its own comment admits that nothing checks that it names an existing record. The entity type sits separately in LogicalName, stored in "ss_logicalname". The program fills these two together, writing an id turned into text and an entity name such as "webresource". Reading them back as a pair is therefore natural, yet nothing in the proxy does it.

I add a read-only BackedUpRecord that combines them. With EntityID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and LogicalName "webresource", a caller today holds two strings and must parse the first. Afterwards it gets an EntityReference with that logical name and that Guid, ready for the organization service. With EntityID "abc", or with either column not loaded, it gets null. I prefer null to an exception because the text is free-form, and a half-loaded record is an ordinary situation for a proxy.

I leave out a setter on purpose. The two string properties stay the way to write the link, so the stored form of both fields is untouched. BackedUpRecord is a view over them, not a third place to keep the same information.

The second fact is the list of versions. GetNotes_Regarding takes a service and column names and returns Note proxies, and its comment says that each backup revision is one of them. That wording matters: a revision is a note, but a note need not be a revision. Someone can attach a plain text remark to the backup record, and neither the signature nor the comment promises any order.

Suppose a backup has files saved at 09:00, 12:00 and 15:00 and a text-only remark written at 16:00. The notes method, as its comment describes it, covers all four. GetRevisions gives three, in the order 15:00, 12:00, 09:00. I keep only notes that have a file name, because the version form already asks the notes for "filename", so that column is what the program relies on to show a version. The isdocument flag is an alternative, but I would have to check that every saved version sets it.

I could have changed GetNotes_Regarding to filter and sort. I decide against it because it is in use and its name promises every note regarding the record. Changing what it returns would surprise callers who only asked for a column. It keeps its behaviour, and its comment now points to GetRevisions for the narrower question.

The version queries are built with QueryExpression directly rather than through the related-entity helper used by the other relationship methods. The helper calls take a service, an id, an entity name, a lookup column and columns; they have no argument for an extra condition, a sort or a page size. Sorting in memory would also force every caller to load every version just to find the newest one. Letting the server filter and order is simpler and cheaper.

Ordering needs a little care. Two versions saved quickly may carry the same createdon value, and a sort with ties can shuffle rows between pages. I therefore sort by createdon descending and then by annotationid descending. The second key does not claim to know which of the two came later; it only makes the result repeatable, so that paging neither repeats nor skips a row. GetRevisions asks for 500 rows at a time and follows the paging cookie until MoreRecords is false.

GetLatestRevision uses the same query with a page of one row, and so does GetRevisionAsOf, which adds a condition that createdon is not later than the requested moment. In the example, 13:00 gives the 12:00 version, exactly 12:00 gives it too, and 08:00 gives null because no version existed yet. The moment is converted to UTC before the query. A DateTime with an unspecified kind is treated as local time, and I say so in the comment, since that is how ToUniversalTime behaves.

The third fact is the content. File bodies can be large, so the listing loads only the file name, size, creation time and creator. GetRevisionContent fetches the body of one version by id and decodes the base64 text into bytes. I return bytes rather than a string because the proxy does not know the encoding of what was saved, and an image is as possible as a script. The query keeps the condition on the parent record, so an id belonging to a different backup gives null instead of someone else's file. A version whose body is missing gives an empty array, which lets an empty file be told apart from an unknown version.

For the result type I introduce a small nested Revision class rather than reuse Note. A version has a narrow set of facts, and exposing only those makes clear which columns were loaded. Its constructor is internal, so instances come from the queries and not from callers assembling them. The column names go into their own set of constants beside Properties, because they belong to the annotation entity and mixing them into the backup's names would invite wrong queries.

One gap in Properties belongs to the same job. The constants run from LogicalName straight to ModifiedBy, so "ss_name" has no entry, although the proxy has a Name property on that attribute. Code that offers a choice of backups to restore wants the name in its column set next to EntityID and LogicalName, and today it has to write the literal. The missing constant fills that in and alters nothing already there.

Tests can use a stub organization service that captures the query and returns prepared annotation entities. They should pin the "objectid" and "filename" conditions, the two sort keys, a listing that spans two pages, and null from the latest-version call on an empty result. For the point-in-time call, the boundary case of an equal time is the one most worth fixing. For content, the base64 text "QUJD" must come back as the bytes 65, 66, 67, a missing body as an empty array, and an unmatched id as null. BackedUpRecord needs the valid pair, a malformed id and a missing logical name.

@@ -5,6 +5,10 @@
  * wrap an existing one, and the typed properties, relationship queries and SetState all work on
  * that wrapped entity. The nested Properties class repeats each attribute name as a constant so
  * that queries and column sets can refer to fields without literal strings.
+ *
+ * What a restore needs can be read from the proxy as well: BackedUpRecord names the record that the
+ * backup belongs to, and the Revisions region finds its saved versions, which are the notes on this
+ * record that hold a file.
  */
 using GaldeRel.CRM_Solution_Manager;
 
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// 'BackupFile'.<br />
+	/// Identifies a backed-up record by logical name and id, and keeps its saved versions as notes.
 	/// 
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
@@ -91,7 +96,7 @@
         
 		/// <summary>
 		/// Stored as free text in "ss_entityid", not as an EntityReference, so nothing here checks
-		/// that it names an existing record.
+		/// that it names an existing record. BackedUpRecord reads it together with LogicalName.
 		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("ss_entityid")]
 		public string EntityID
@@ -134,6 +139,24 @@
 			set
 			{
 				this.SetPropertyValue("ss_logicalname", value);
+			}
+		}
+        
+		/// <summary>
+		/// The record this backup belongs to, combined from LogicalName and EntityID. It is null
+		/// when either of them is missing or not loaded, or when EntityID is not a valid id; it
+		/// does not check that the record still exists.
+		/// </summary>
+		public Microsoft.Xrm.Sdk.EntityReference BackedUpRecord
+		{
+			get
+			{
+				System.Guid recordId;
+				if (string.IsNullOrEmpty(this.LogicalName) || !System.Guid.TryParse(this.EntityID, out recordId))
+				{
+					return null;
+				}
+				return new Microsoft.Xrm.Sdk.EntityReference(this.LogicalName, recordId);
 			}
 		}
         
@@ -367,6 +390,8 @@
 		}
 		/// <summary>
 		/// The notes regarding this record, as Note proxies; each backup revision is one of them.
+		/// Notes without a file are included too; GetRevisions returns only the saved versions,
+		/// newest first.
 		/// </summary>
 		public System.Collections.Generic.List<Note> GetNotes_Regarding(Microsoft.Xrm.Sdk.IOrganizationService Service, params string[] Columns)
 		{
@@ -417,6 +442,118 @@
 			return BaseProxyClass.GetRelatedOneToManyEntities(Service, Id, "userentityinstancedata", "objectid", Columns);
 		}
         #endregion
+		#region Revisions
+		/// <summary>
+		/// Number of revisions requested from the service at a time by GetRevisions.
+		/// </summary>
+		private const int RevisionPageSize = 500;
+
+		/// <summary>
+		/// All saved versions of the backed-up record, newest first. The file contents are not
+		/// loaded; use GetRevisionContent for the version that is wanted.
+		/// </summary>
+		public System.Collections.Generic.List<Revision> GetRevisions(Microsoft.Xrm.Sdk.IOrganizationService Service)
+		{
+			System.Collections.Generic.List<Revision> revisions = new System.Collections.Generic.List<Revision>();
+			Microsoft.Xrm.Sdk.Query.QueryExpression query = this.CreateRevisionQuery();
+			query.PageInfo = new Microsoft.Xrm.Sdk.Query.PagingInfo();
+			query.PageInfo.PageNumber = 1;
+			query.PageInfo.Count = RevisionPageSize;
+
+			Microsoft.Xrm.Sdk.EntityCollection page;
+			do
+			{
+				page = Service.RetrieveMultiple(query);
+				foreach (Microsoft.Xrm.Sdk.Entity annotation in page.Entities)
+				{
+					revisions.Add(new Revision(annotation));
+				}
+				query.PageInfo.PageNumber++;
+				query.PageInfo.PagingCookie = page.PagingCookie;
+			}
+			while (page.MoreRecords);
+
+			return revisions;
+		}
+
+		/// <summary>
+		/// The most recently saved version, or null when nothing has been saved yet.
+		/// </summary>
+		public Revision GetLatestRevision(Microsoft.Xrm.Sdk.IOrganizationService Service)
+		{
+			Microsoft.Xrm.Sdk.Entity annotation = RetrieveFirstAnnotation(Service, this.CreateRevisionQuery());
+			return annotation == null ? null : new Revision(annotation);
+		}
+
+		/// <summary>
+		/// The version that was the latest one at the given moment, or null when the first version
+		/// was saved after it. A Moment of unspecified kind is taken as local time.
+		/// </summary>
+		public Revision GetRevisionAsOf(Microsoft.Xrm.Sdk.IOrganizationService Service, System.DateTime Moment)
+		{
+			Microsoft.Xrm.Sdk.Query.QueryExpression query = this.CreateRevisionQuery();
+			query.Criteria.AddCondition(RevisionProperties.CreatedOn, Microsoft.Xrm.Sdk.Query.ConditionOperator.LessEqual, Moment.ToUniversalTime());
+
+			Microsoft.Xrm.Sdk.Entity annotation = RetrieveFirstAnnotation(Service, query);
+			return annotation == null ? null : new Revision(annotation);
+		}
+
+		/// <summary>
+		/// The file contents of one version, as the bytes that were saved. The result is null when
+		/// this backup has no version with that id, and an empty array when the version has no body.
+		/// </summary>
+		public byte[] GetRevisionContent(Microsoft.Xrm.Sdk.IOrganizationService Service, System.Guid RevisionId)
+		{
+			// The condition on the parent record stays in place, so the id of a version that
+			// belongs to another backup finds nothing.
+			Microsoft.Xrm.Sdk.Query.QueryExpression query = this.CreateRevisionQuery();
+			query.ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet(RevisionProperties.Content);
+			query.Criteria.AddCondition(RevisionProperties.Id, Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, RevisionId);
+
+			Microsoft.Xrm.Sdk.Entity annotation = RetrieveFirstAnnotation(Service, query);
+			if (annotation == null)
+			{
+				return null;
+			}
+
+			// The service hands out the file body as base64 text.
+			string body = annotation.GetAttributeValue<string>(RevisionProperties.Content);
+			return System.Convert.FromBase64String(body ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Selects the notes on this record that hold a file, newest first, without their contents.
+		/// </summary>
+		private Microsoft.Xrm.Sdk.Query.QueryExpression CreateRevisionQuery()
+		{
+			Microsoft.Xrm.Sdk.Query.QueryExpression query = new Microsoft.Xrm.Sdk.Query.QueryExpression("annotation");
+			query.ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet(
+				RevisionProperties.FileName,
+				RevisionProperties.FileSize,
+				RevisionProperties.CreatedOn,
+				RevisionProperties.CreatedBy);
+			query.Criteria.AddCondition(RevisionProperties.BackupFile, Microsoft.Xrm.Sdk.Query.ConditionOperator.Equal, Id);
+			query.Criteria.AddCondition(RevisionProperties.FileName, Microsoft.Xrm.Sdk.Query.ConditionOperator.NotNull);
+			query.AddOrder(RevisionProperties.CreatedOn, Microsoft.Xrm.Sdk.Query.OrderType.Descending);
+			// Versions with the same creation time need a second key, or their order could differ
+			// from one page to the next.
+			query.AddOrder(RevisionProperties.Id, Microsoft.Xrm.Sdk.Query.OrderType.Descending);
+			return query;
+		}
+
+		/// <summary>
+		/// Asks the service for a single row and returns it, or null when nothing matches.
+		/// </summary>
+		private static Microsoft.Xrm.Sdk.Entity RetrieveFirstAnnotation(Microsoft.Xrm.Sdk.IOrganizationService Service, Microsoft.Xrm.Sdk.Query.QueryExpression Query)
+		{
+			Query.PageInfo = new Microsoft.Xrm.Sdk.Query.PagingInfo();
+			Query.PageInfo.PageNumber = 1;
+			Query.PageInfo.Count = 1;
+
+			Microsoft.Xrm.Sdk.EntityCollection result = Service.RetrieveMultiple(Query);
+			return result.Entities.Count > 0 ? result.Entities[0] : null;
+		}
+		#endregion
 		#region Label/value pairs
 		#region Status	
 		/// <summary>
@@ -444,6 +581,44 @@
 		public void SetState(Microsoft.Xrm.Sdk.IOrganizationService Service, eStatus State, eStatusReason Status)
 		{
             Service.SetState(this, (int)State, (int)Status);
+		}
+		/// <summary>
+		/// Describes one saved version of the backed-up record. It carries no file contents; pass
+		/// its Id to GetRevisionContent to load them.
+		/// </summary>
+		public class Revision
+		{
+			/// <summary>
+			/// Copies the values out of an annotation that was loaded by one of the revision
+			/// queries above.
+			/// </summary>
+			internal Revision(Microsoft.Xrm.Sdk.Entity Annotation)
+			{
+				this.Id = Annotation.Id;
+				this.FileName = Annotation.GetAttributeValue<string>(RevisionProperties.FileName);
+				this.FileSize = Annotation.GetAttributeValue<System.Nullable<int>>(RevisionProperties.FileSize);
+				this.CreatedOn = Annotation.GetAttributeValue<System.Nullable<System.DateTime>>(RevisionProperties.CreatedOn);
+				this.CreatedBy = Annotation.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>(RevisionProperties.CreatedBy);
+			}
+
+			/// <summary>
+			/// The id of the note that holds this version.
+			/// </summary>
+			public System.Guid Id { get; private set; }
+
+			public string FileName { get; private set; }
+
+			/// <summary>
+			/// Size of the file in bytes as reported by the service.
+			/// </summary>
+			public System.Nullable<int> FileSize { get; private set; }
+
+			/// <summary>
+			/// When this version was saved, as returned by the service.
+			/// </summary>
+			public System.Nullable<System.DateTime> CreatedOn { get; private set; }
+
+			public Microsoft.Xrm.Sdk.EntityReference CreatedBy { get; private set; }
 		}
         /// <summary>
         /// The trailing comment on each constant gives the CLR type of the matching property above,
@@ -457,6 +632,7 @@
             public const string EntityID = "ss_entityid"; //: System.String
             public const string ImportSequenceNumber = "importsequencenumber"; //: System.Nullable`1[System.Int32]
             public const string LogicalName = "ss_logicalname"; //: System.String
+            public const string Name = "ss_name"; //: System.String
             public const string ModifiedBy = "modifiedby"; //: Microsoft.Xrm.Sdk.EntityReference
             public const string ModifiedBy_Delegate = "modifiedonbehalfby"; //: Microsoft.Xrm.Sdk.EntityReference
             public const string ModifiedOn = "modifiedon"; //: System.Nullable`1[System.DateTime]
@@ -470,5 +646,19 @@
             public const string TimeZoneRuleVersionNumber = "timezoneruleversionnumber"; //: System.Nullable`1[System.Int32]
             public const string UTCConversionTimeZoneCode = "utcconversiontimezonecode"; //: System.Nullable`1[System.Int32]
         }
+        /// <summary>
+        /// Attribute names of the "annotation" records that hold the saved versions. They are kept
+        /// apart from Properties because they are not attributes of "ss_backupfile".
+        /// </summary>
+        public static class RevisionProperties
+        {
+            public const string Id = "annotationid"; //: System.Guid
+            public const string BackupFile = "objectid"; //: Microsoft.Xrm.Sdk.EntityReference
+            public const string FileName = "filename"; //: System.String
+            public const string FileSize = "filesize"; //: System.Nullable`1[System.Int32]
+            public const string Content = "documentbody"; //: System.String
+            public const string CreatedOn = "createdon"; //: System.Nullable`1[System.DateTime]
+            public const string CreatedBy = "createdby"; //: Microsoft.Xrm.Sdk.EntityReference
+        }
 	}
 }
